ShowWeekNumbers on the nullable date picker can be set in the designer and from code, and several screens already set it, but it has no effect: the drop-down calendar never shows a week-number column. Users who plan by calendar week have to work the number out themselves. When the property is true, the opened calendar should show week numbers, with room for the extra column, and should stay within the screen's left and right edges. Changing the property while the calendar is open should take effect at once. Pickers that leave it false must look as they do today.

ShowWeekNumbers is an auto-property: it stores a Boolean and hands it back, and nothing happens when it is assigned. The OnDropDown override, the natural moment to act on it, only calls base.OnDropDown. So the value is accepted, offered to the designer through Browsable and serialized when true, yet the calendar that opens is the same either way. This matters because AuditForm sets the property to true, and SearchPanelBase sets it from stored values, so the program already expects the option to do something.

The class declares the constants this needs and does not yet act on them in the drop-down: DTM_GETMONTHCAL to ask the picker for its calendar window, MCS_WEEKNUMBERS as the calendar style for the column, MCM_GETMINREQRECT to ask how much room a month needs. The intent is plain, and the missing part is the code that joins them. I put that in one private method, ApplyWeekNumbers, and call it from OnDropDown, because the native calendar exists only between drop-down and close-up.

I considered leaving the property alone and working only in OnDropDown. That covers the usual case, where the option is set once during construction, but it leaves a gap: a DropDown event handler, or a timer, that changes the property while the calendar is open would see no change until the next opening. Giving the property a backing field and a setter that calls the same method closes that gap cheaply. The setter acts only when the value really changes, and the method returns early when there is no handle or no open calendar. Setting the property in an object initializer therefore never forces a window handle into existence.

Setting the style alone is not enough. The column takes width, and the popup has been sized for a month without it, so the last weekday would probably be cut off. The simplest remedy would be to size the window to exactly what MCM_GETMINREQRECT reports. I prefer not to, because that makes me guess at borders and margins around the calendar. Instead I ask for the required size before the style change and again after it, and enlarge the windows by the difference. Whatever border the popup has stays as it is.

There is also the question of which window to enlarge. With visual styles on current Windows, the calendar is a child inside a separate popup window; without them the calendar is itself the popup. GetParent cannot tell these apart, since for a popup it returns the owner, and resizing the owner could mean resizing the picker or its form. So I look at the WS_CHILD bit in the calendar's style first. Only a child calendar has its parent treated as the popup, and in that case the calendar inside is resized as well.

All bounds are measured before the style is changed, and the new sizes are absolute. If the native control decides to lay itself out again in response to the style, the final sizes still come out as computed. For the same reason I resize the outer popup first and the inner calendar last, so a layout pass in the popup cannot undo the calendar's width. The inner calendar keeps its position through SWP_NOMOVE, which saves translating screen coordinates into the popup's client area.

The native calls write left, top, right and bottom, whereas Rectangle holds x, y, width and height. Suppose GetWindowRect fills in 1690, 300, 1919, 465. Read naively, the Rectangle claims a width of 1919; the real width is 229 and the height 165. A small helper, FromNativeRect, goes through Rectangle.FromLTRB and gives the right answer for both the window bounds and the required size. I would rather have that conversion in one place than rely on the origin happening to be zero in one of the two cases.

Take a picker with ShowWeekNumbers true whose calendar opens with style 0x50000000. Today OnDropDown leaves that style alone and no week numbers appear. With the new code the style becomes 0x50000004. Suppose the required width rises from 220 to 245: the growth is 25, and the 229-pixel popup becomes 254 pixels wide. The figures for the widths are only illustrative, since the real ones depend on font and scaling, but the arithmetic is what the method does.

A wider popup can run off the monitor. On a working area that ends at 1920, that same popup at X 1690 would reach 1944 after growing. The method limits X to the working area's right edge minus the new width, which gives 1666, and never goes left of the working area's left edge. When DropDownAlign is Right, the popup should keep its right edge under the picker, so it grows to the left: an X of 1500 becomes 1475 before the limit is applied.

For pickers with the property false the calendar normally opens without the week-number bit, so the computed style equals the current one and the method returns before measuring or moving anything. Their popup is not touched at all, not even by the screen-edge limit. If the property goes from true to false while the calendar is open, the bit is cleared, the growth comes out negative and the same arithmetic shrinks the popup again.

OnDropDown applies the style before it calls the base method, so subscribers to DropDown find the calendar already in its final shape. The event is still raised exactly once and with the same arguments. The property keeps its name, type, default and designer attributes, so serialized forms and existing assignments carry on as they are; what callers notice is that true now has a visible result.

The comments need to keep pace. The summary on ShowWeekNumbers currently talks only about DefaultValue and serialization, which tells a reader nothing about what the option does, so I describe the behaviour first and keep the serialization remark. The file header also gains a sentence on it.

Most of this needs a real window, so a test would have to show a form and open the picker, then check that the calendar carries the MCS_WEEKNUMBERS bit when the property is true and lacks it when false. Other cases worth pinning down are toggling while open, a picker close to the right screen edge, DropDownAlign set to Right, and running with visual styles off. A plain unit test can still confirm that setting the property on a fresh picker leaves IsHandleCreated false. The exact timing of the popup's placement relative to the drop-down notification still has to be checked by hand on the supported Windows versions.

@@ -2,7 +2,8 @@
  * Extends the WinForms DateTimePicker with a nullable Value tied to its Checked state: an
  * unchecked picker reads as null, and assigning null unchecks it. The class-level attributes point
  * the designer at the framework's own DateTimePicker designer and make Value the default property
- * and data-binding target, with ValueChanged as the default event.
+ * and data-binding target, with ValueChanged as the default event. ShowWeekNumbers adds a
+ * week-number column to the drop-down calendar and widens the popup to fit it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
     public class NullableDateTimePicker : System.Windows.Forms.DateTimePicker
     {
         private const int GWL_STYLE = -16;
+        private const int WS_CHILD = 0x40000000;
 
         private const int MCM_FIRST = 0x1000;
         private const int MCM_GETMINREQRECT = MCM_FIRST + 9;
@@ -37,6 +39,10 @@
         private const int DTM_FIRST = 0x1000;
         private const int DTM_GETMONTHCAL = DTM_FIRST + 8;
 
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+
         [DllImport("User32.dll")]
         private static extern int GetWindowLong(IntPtr h, int index);
 
@@ -51,6 +57,17 @@
 
         [DllImport("User32.dll")]
         private static extern int MoveWindow(IntPtr h, int x, int y, int width, int height, bool repaint);
+
+        [DllImport("User32.dll")]
+        private static extern int SetWindowPos(IntPtr h, IntPtr after, int x, int y, int width, int height, int flags);
+
+        [DllImport("User32.dll")]
+        private static extern int GetWindowRect(IntPtr h, ref Rectangle data);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetParent(IntPtr h);
+
+        private bool _showWeekNumbers;
 
         public NullableDateTimePicker()
             : base()
@@ -104,21 +121,107 @@
         }
 
         /// <summary>
-        /// DefaultValue(false) lets the designer skip serializing this property while it stays
-        /// false.
+        /// Shows a week-number column in the drop-down calendar. A change made while the calendar
+        /// is open applies at once. DefaultValue(false) lets the designer skip serializing this
+        /// property while it stays false.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
         public Boolean ShowWeekNumbers
         {
-            get;
-            set;
+            get
+            {
+                return _showWeekNumbers;
+            }
+
+            set
+            {
+                if (_showWeekNumbers != value)
+                {
+                    _showWeekNumbers = value;
+                    ApplyWeekNumbers();
+                }
+            }
         }
 
         protected override void OnDropDown(EventArgs e)
         {
+            ApplyWeekNumbers();
             base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Brings the open calendar in line with ShowWeekNumbers. Does nothing while the calendar
+        /// is closed or already matches.
+        /// </summary>
+        private void ApplyWeekNumbers()
+        {
+            IntPtr calendar = this.IsHandleCreated
+                ? SendMessage(this.Handle, DTM_GETMONTHCAL, 0, 0)
+                : IntPtr.Zero;
+
+            if (calendar == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int style = GetWindowLong(calendar, GWL_STYLE);
+            int newStyle = _showWeekNumbers ? style | MCS_WEEKNUMBERS : style & ~MCS_WEEKNUMBERS;
+
+            if (newStyle == style)
+            {
+                return;
+            }
+
+            // With visual styles the calendar is a child of the popup, otherwise it is the popup.
+            IntPtr popup = (style & WS_CHILD) != 0 ? GetParent(calendar) : calendar;
+            Rectangle popupBounds = GetWindowBounds(popup);
+            Size calendarSize = GetWindowBounds(calendar).Size;
+            Size required = GetRequiredSize(calendar);
+
+            SetWindowLong(calendar, GWL_STYLE, newStyle);
+
+            // Growing by the difference keeps whatever borders the windows already have.
+            Size growth = GetRequiredSize(calendar) - required;
+            calendarSize += growth;
+            popupBounds.Size += growth;
+
+            if (this.DropDownAlign == LeftRightAlignment.Right)
+            {
+                popupBounds.X -= growth.Width;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            popupBounds.X = Math.Max(area.Left, Math.Min(popupBounds.X, area.Right - popupBounds.Width));
+
+            MoveWindow(popup, popupBounds.X, popupBounds.Y, popupBounds.Width, popupBounds.Height, true);
+
+            if (popup != calendar)
+            {
+                SetWindowPos(calendar, IntPtr.Zero, 0, 0, calendarSize.Width, calendarSize.Height,
+                    SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+        }
+
+        private static Size GetRequiredSize(IntPtr calendar)
+        {
+            Rectangle rect = new Rectangle();
+            SendMessage(calendar, MCM_GETMINREQRECT, 0, ref rect);
+            return FromNativeRect(rect).Size;
+        }
+
+        private static Rectangle GetWindowBounds(IntPtr h)
+        {
+            Rectangle rect = new Rectangle();
+            GetWindowRect(h, ref rect);
+            return FromNativeRect(rect);
+        }
+
+        // Native calls fill in left, top, right, bottom, so Width and Height hold right and bottom.
+        private static Rectangle FromNativeRect(Rectangle rect)
+        {
+            return Rectangle.FromLTRB(rect.X, rect.Y, rect.Width, rect.Height);
         }
     }
 }
